While the section plane is being dragged, the translucent preview is supposed to show where the plane meets the scene's bounding box, but it is always a four-cornered shape sized from the whole box. With a tilted plane it sticks far out past the model near an edge, and in other positions it leaves part of the real section uncovered. The fill and its outline should match the actual section, whatever the tilt. A plane resting on an outer face must still show a preview; one that misses the box entirely should show none.

The preview comes from CalculatePlane, which never intersects the plane with the box. It takes the box size, asks minIntersection for a short in-plane vector in each pair of axes, picks two of the three vectors and spans a parallelogram with them. That shape is centred on the box and then pushed along the normal until it passes through the gizmo. Only its depth depends on where the plane is; its outline is the same for every position with the same normal.

For an axis-aligned normal this is right. With a box from (0,0,0) to (10,10,10) and a normal along y, the result is a 10 by 10 square at the gizmo's height, and any horizontal cut through that box has that outline. The approach fails as soon as the normal tilts, because the section of a box then changes shape as the plane travels.

Take the same box, a normal halfway between x and y, and a gizmo at (1,1,5). The true section is a strip from (2,0) to (0,2) in x and y, about 2.83 wide and 10 tall. The present lines choose (0,0,10) and (-10,10,0) as edge vectors and centre the quad on (1,1,5), so it runs from (-4,6) to (6,-4), about 14.14 wide. Most of what the user sees hangs outside the box.

The opposite error exists too. With a normal of equal x, y and z parts and the plane x + y + z = 10, the section is the triangle through (10,0,0), (0,10,0) and (0,0,10). The parallelogram reaches half an edge vector to either side of the triangle's centre, while one of the triangle's corners lies two thirds of an edge vector away. Whichever pair the angle test picks, a corner of the real section is left out.

That second case decides the approach. The tempting small fix is to keep the parallelogram and trim it against the box faces, but trimming can only take area away and cannot restore a corner the starting shape never covered. I could start from a much larger quad and trim that, but then I need a safe size and six clipping passes. Intersecting the plane with the twelve edges of the box gives the corners directly, so CalculatePlane is better rewritten, and minIntersection has no further purpose.

I number the eight box corners so that each of three bits picks the minimum or maximum on one axis. Two corners joined by an edge then differ in one bit, and a pair of loops visits every edge once. Where the signed distances at the two ends fall on different sides of zero, interpolating between them gives the crossing point. Zero counts as the positive side, so a plane through a box corner can yield the same point more than once; that costs only a zero-length side.

The crossings arrive in edge order, which is not the order around the outline, and a fan or line strip over them would cross itself. The section is convex, so sorting by angle around the average of the points is enough. Rotating the normal onto z makes x and y usable as in-plane coordinates for that angle. It makes no difference which corner comes first or which way round they run, since the fill has both windings and the outline is closed.

The corner count now varies from three to six, while the meshes are built for exactly four. I could clear each mesh and rebuild its indices on every drag step, but a fixed size is simpler: six vertices, a six-point fan in both windings, and a closed strip over six points. When a section has fewer corners, the last one is repeated, so the spare triangles and segments collapse to nothing. The vertex arrays always have the length the indices expect.

The outer-face case needs care. The gizmo sits planedelta, 0.01, off the surface it was placed on. If that surface is the top of the box at y = 10, the plane is at y = 10.01 and every box corner is below it, so a strict intersection is empty at the moment the user attaches the plane to a roof. The old quad never showed this problem because it did not care whether the plane touched the box.

I therefore grow the box by twice planedelta on each side before intersecting. The top moves to 10.02, the four vertical edges cross the plane, and the preview is a square from -0.02 to 10.02 at y = 10.01. For a tilted normal the padding reaches at least as far along the normal, so it still clears the gap. The cost is an outline that overshoots the box by 0.02 on axis-aligned cuts, which should be hard to notice on a building-sized scene.

With the padding, the first tilted example gives four corners, with x and y running from (2.02,-0.02) to (-0.02,2.02) and z from -0.02 to 10.02. That is about 2.88 wide instead of 14.14, and the fourth corner fills the last three slots. The triangular example becomes a triangle with its tips just shaved off, because the padded corner (10.02,-0.02,-0.02) sums to 9.98 and lies below the plane. That uses all six slots and covers everything the quad missed.

A plane dragged clear of the box is a visible change. At y = 12 the present code still draws a 10 by 10 square floating above the model. The new lines find no crossing and put all six points at the gizmo's position, so nothing is drawn until the plane comes back. I think that is the honest picture, since a plane out there has no section with the box.

CreatePlane has to stay as it is, because the section cube also builds its mesh from it. Only its comment changes, as its claim that the vertices are replaced later stops being true. The preview gets its own mesh with blank texture coordinates and no normals; the preview material is probably unlit and untextured, but that should be checked once in the editor. The other comments that speak of a quad or the strip 0-1-2-3-0 need to follow too.

Tests should pin the geometry more than the rendering: every returned point lies on the plane and within the padded box, there are always six, and they go round the outline without crossing. Useful inputs are a horizontal cut, the narrow strip near an edge, the equal-parts normal at the box centre where a true hexagon appears, a plane 0.01 above the top face, and one well outside where all six points coincide. Negating the normal should describe the same outline.

@@ -8,6 +8,7 @@
  * sheet along with the plane. Camera navigation is switched off for as long as any drag lasts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using iGUI;
@@ -103,9 +104,11 @@
     private Material attachObjectMaterial;
 
     /// <summary>
-    /// Translucent quad clipped to the scene bounds, shown only while a drag is in progress.
+    /// Translucent section of the scene bounds by the plane, shown only while a drag is in progress.
     /// </summary>
     private GameObject scenePlane;
+    // A plane crosses a box in a convex polygon with at most six corners.
+    private const int MaxSectionCorners = 6;
     private MeshFilter scenePlaneFilter;
     private MeshFilter scenePlaneBordersFilter;
 
@@ -608,7 +611,7 @@
 
     /// <summary>
     /// Rewrites the fill and border meshes to the plane's section of the scene bounding box; the
-    /// bounds are recalculated so the changed quad is not culled at stale bounds.
+    /// bounds are recalculated so the changed polygon is not culled at stale bounds.
     /// </summary>
     void RecalculatePlanePosition()
     {
@@ -739,9 +742,13 @@
 
         scenePlane = new GameObject("SectionCutPlane");
         scenePlaneFilter = scenePlane.AddComponent<MeshFilter>();
-        scenePlaneFilter.mesh = CreatePlane();
-        // Lists both windings, so the quad renders from either side.
-        scenePlaneFilter.mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 3, 2, 0, 2, 1, 0 };
+        scenePlaneFilter.mesh = new Mesh
+        {
+            vertices = new Vector3[MaxSectionCorners],
+            uv = new Vector2[MaxSectionCorners],
+            // A fan over all six corners in both windings, so the section renders from either side.
+            triangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 5, 4, 0, 4, 3, 0, 3, 2, 0, 2, 1, 0 }
+        };
         var meshRenderer = scenePlane.AddComponent<MeshRenderer>();
         meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         meshRenderer.receiveShadows = false;
@@ -752,11 +759,11 @@
         meshRenderer.material.color = color;
 
         // The borders are a child of scenePlane and are shown and hidden with it; their indices
-        // become a closed line strip 0-1-2-3-0.
+        // become a closed line strip 0-1-2-3-4-5-0.
         var borders = UnityEngine.Object.Instantiate(scenePlane);
         scenePlaneBordersFilter = borders.GetComponent<MeshFilter>();
         borders.transform.parent = scenePlane.transform;
-        borders.GetComponent<MeshFilter>().mesh.SetIndices(new int[] { 0, 1, 2, 3, 0 }, MeshTopology.LineStrip, 0);
+        borders.GetComponent<MeshFilter>().mesh.SetIndices(new int[] { 0, 1, 2, 3, 4, 5, 0 }, MeshTopology.LineStrip, 0);
         var bordersRenderer = borders.GetComponent<MeshRenderer>();
         Color color2 = Color.blue;
         color2.a = 0.8f;
@@ -771,8 +778,7 @@
     }
 
     /// <summary>
-    /// Unit quad centered on the origin in the XY plane; RecalculatePlanePosition later replaces
-    /// its vertices.
+    /// Unit quad centered on the origin in the XY plane.
     /// </summary>
     public static Mesh CreatePlane()
     {
@@ -817,62 +823,53 @@
     }
 
     /// <summary>
-    /// Builds a parallelogram lying in the plane that covers the scene's bounding box; the corners
-    /// are pos, pos+X1, pos+X1+X2 and pos+X2. Example: normal (0,0,1) with size (10,4,6) gives
-    /// X1=(0,4,0) and X2=(10,0,0), a 10×4 rectangle centered on the box and then moved to
-    /// planePosition's depth.
+    /// Section of the scene's bounding box by the plane: always MaxSectionCorners points, in order
+    /// around the outline. Spare slots repeat the last corner, and if the plane misses the box all
+    /// points equal planePosition, so nothing is drawn.
     /// </summary>
     Vector3[] CalculatePlane(Vector3 planePosition, Vector3 planeNormal, Vector3 min, Vector3 max)
     {
-        var size = max - min;
-        var a = minIntersection(planeNormal.y, planeNormal.z, size.y, size.z);
-        var v1 = new Vector3(0, a.x, a.y);
-        var b = minIntersection(planeNormal.x, planeNormal.z, size.x, size.z);
-        var v2 = new Vector3(b.x, 0, b.y);
-        var c = minIntersection(planeNormal.x, planeNormal.y, size.x, size.y);
-        var v3 = new Vector3(c.x, c.y, 0);
-        // A normal along y makes both xz candidates NaN (0/0), so the xy vector stands in.
-        if (float.IsNaN(b.x) || float.IsNaN(b.y))
-            v2 = v3;
-
-        Vector3 X1, X2;
-        // Uses the first pair unless the two edges are within 60° of each other (|cos| ≥ 0.5),
-        // which would give a degenerate sliver.
-        if (Mathf.Abs(Vector3.Dot(v1.normalized, v2.normalized)) < 0.5)
-        {
-            X1 = v1;
-            X2 = v2;
-        }
-        else
-        {
-            X1 = v2;
-            X2 = v3;
-        }
-        var X3 = X1 + X2;
-
-        var halfOffset = (max + min) / 2;
-        var pos = halfOffset - X3 / 2;
-        // Moves the centered quad along the normal by the signed distance from the box center to
-        // planePosition, so the quad passes through the gizmo.
-        pos = pos + planeNormal * Vector3.Dot(planePosition - (max + min) / 2, planeNormal);
-
-        var plane = new[] { Vector3.zero + pos, X1 + pos, X3 + pos, X2 + pos };
-
-        return plane;
-    }
-
-    /// <summary>
-    /// Both candidates satisfy A·x + B·y = 0, so they lie in the plane: the first spans the box
-    /// along the first axis, and the second spans it along the second. The shorter one is returned;
-    /// a zero divisor gives infinity, which loses, or NaN, which makes the comparison false and
-    /// returns v2.
-    /// </summary>
-    Vector2 minIntersection(float A, float B, float boxA, float boxB)
-    {
-        var v1 = new Vector2(boxA, -A * boxA / B);
-        var v2 = new Vector2(-B * boxB / A, boxB);
-        if (v1.sqrMagnitude < v2.sqrMagnitude)
-            return v1;
-        return v2;
+        // The gizmo floats planedelta off the surface it was placed on, so without some slack a
+        // plane put on an outer face of the box would miss it.
+        var margin = Vector3.one * (2 * planedelta);
+        min -= margin;
+        max += margin;
+
+        // Each bit of the index picks min or max on one axis, so the ends of a box edge differ in
+        // exactly one bit.
+        Vector3 BoxCorner(int index) => new Vector3(
+            (index & 1) == 0 ? min.x : max.x, (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
+
+        var plane = new Plane(planeNormal, planePosition);
+        var corners = new List<Vector3>();
+        for (int i = 0; i < 8; i++)
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) != 0)
+                    continue;
+                var start = BoxCorner(i);
+                var end = BoxCorner(i | bit);
+                var d1 = plane.GetDistanceToPoint(start);
+                var d2 = plane.GetDistanceToPoint(end);
+                if ((d1 < 0) != (d2 < 0))
+                    corners.Add(Vector3.Lerp(start, end, d1 / (d1 - d2)));
+            }
+
+        // The section is convex, so sorting by angle around its middle puts the corners in order.
+        var center = Vector3.zero;
+        foreach (var p in corners)
+            center += p / corners.Count;
+        var toXY = Quaternion.FromToRotation(planeNormal, Vector3.forward);
+        float Angle(Vector3 p)
+        {
+            var v = toXY * (p - center);
+            return Mathf.Atan2(v.y, v.x);
+        }
+        corners.Sort((p, q) => Angle(p).CompareTo(Angle(q)));
+
+        var section = new Vector3[MaxSectionCorners];
+        for (int i = 0; i < section.Length; i++)
+            section[i] = corners.Count > 0 ? corners[Mathf.Min(i, corners.Count - 1)] : planePosition;
+        return section;
     }
 }
